When a block is dragged into place, the cursor shows only the block moving, with no line back to where the drag started. This makes it hard to judge how far and in which direction the block is being moved, especially when relocating an existing block. Callers should be able to give the jig a starting point and have a rubber-band line drawn from it to the cursor during the drag. Callers that give no starting point should see exactly today's behaviour.

The jig builds a fresh JigPromptPointOptions on every Sampler call. It sets UserInputControls to refuse zero and negative responses and skip the drawing limits check, sets the message from string 732, and acquires a point. Nothing else is configured on the options. AutoCAD therefore shows a plain crosshair, and the only feedback is the block itself jumping to each sampled point through Update. The jig has no notion of where a move began, so a caller cannot ask for the usual rubber-band line that the MOVE or COPY commands show.

JigPromptPointOptions already supports this through UseBasePoint, BasePoint and Cursor = CursorType.RubberBand. What the jig lacks is a way for a caller to supply the point and switch the behaviour on. The constructor is probably in the other part of this partial class. I would rather not change its signature, because existing code that constructs the jig should keep compiling and behaving as it does now. So I am adding two public methods. SetBasePoint stores a point and turns the rubber band on, and ClearBasePoint turns it off again. The state lives in two private fields, mRubberBandBase and mShowRubberBand. I have given them distinctive names so they are unlikely to clash with fields declared in the other part of the class, but that still has to be checked when it builds.

Another option would be to reuse mUpdatePoint or mCurrentPoint as the base. Those fields track the cursor and the last applied position, though, not where the drag started. Reusing them would draw a line from the block to itself. A separate stored point, set explicitly, keeps the meaning clear.

In Sampler, the options are configured only when mShowRubberBand is true. In that case UseBasePoint is set first, then BasePoint, then the cursor type. When the flag is false the options are identical to today: the same UserInputControls, the same message, and no base point. The NoChange early return and the assignment to mCurrentPoint are not touched, and neither is Update. The rubber band therefore changes only what AutoCAD draws for the cursor, not where the block ends up. Because the options are rebuilt on each sample, a call to ClearBasePoint between drags takes effect on the next Sampler call without any extra reset.

One edge case is the coordinate system. The prompt probably interprets BasePoint in the current UCS, while the acquired value is used directly as the block position. In the world UCS these agree. Under a rotated UCS, a caller passing a WCS insertion point may see the line start elsewhere, and that is worth checking in use. I am keeping this out of the jig rather than guessing a transform. The header comment describes what the jig does, so it gets a sentence about the optional line.

A test should pin down a few things. Without SetBasePoint, the jig behaves as before. With a base point set, Sampler still returns OK for a new point and NoChange for a repeated one, and the block position still equals the sampled point. After ClearBasePoint, no base point is used again.

Here is an example. Suppose the cursor moves from (0,0,0) to (10,5,0). Under the present code, Sampler stores (10,5,0) and returns OK, Update sets Position to (10,5,0), and the only visual change is the moved block. Under the new code, with no base point set, the result is exactly the same. If the caller has called SetBasePoint with (0,0,0), the block still lands at (10,5,0). In addition, a rubber-band line is drawn from (0,0,0) to the cursor for as long as the drag continues.

@@ -1,7 +1,8 @@
 /*
  * Drags a block reference so it follows the cursor: Sampler reads a point and stores it, Update
  * moves the block's insertion point to it, and GetEntity hands back the jigged entity once the
- * drag is done.
+ * drag is done. A caller may also supply a base point, in which case a rubber-band line is drawn
+ * from it to the cursor while dragging.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     public partial class BlockJig : EntityJig
     {
+        // Optional start of the rubber-band line shown while dragging.
+        private Point3d mRubberBandBase;
+        private bool mShowRubberBand;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -23,6 +28,13 @@
             jigOptions.UserInputControls = (UserInputControls.NoZeroResponseAccepted |
                 UserInputControls.NoNegativeResponseAccepted | UserInputControls.NoDwgLimitsChecking);
             jigOptions.Message = StringTable.GetString(732);
+            // Draws a line from the base point to the cursor when one has been supplied.
+            if (this.mShowRubberBand)
+            {
+                jigOptions.UseBasePoint = true;
+                jigOptions.BasePoint = this.mRubberBandBase;
+                jigOptions.Cursor = CursorType.RubberBand;
+            }
             PromptPointResult pointResult = prompts.AcquirePoint(jigOptions);
             Point3d point3d = pointResult.Value;
             // Exact comparison with the last sample; returning NoChange skips Update and the
@@ -56,5 +68,17 @@
         {
             return this.Entity;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBasePoint(Point3d basePoint)
+        {
+            // Only the cursor display changes; the block still follows the sampled point.
+            this.mRubberBandBase = basePoint;
+            this.mShowRubberBand = true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearBasePoint()
+        {
+            this.mShowRubberBand = false;
+        }
     }
 }
